When a folder is put under version tracking, one failed progress check ends the operation with an error, even though the server may still be working. A brief connection drop should not be reported as failed versioning. Repeated consecutive failures must still show the error and end it.

The progress callback treats any response with HasError as final: it shows the error's message, sets IsDone and returns. But that error belongs to the progress request, not to the versioning job. The token has already been issued, so the job probably carries on at the server while the user is told it went wrong. On a phone, losing one short request is ordinary, and the longer the job runs, the more requests there are to lose.

I want a failed check to be repeated with the same token after the same 400 ms wait that the comment describes for a running job. Retrying forever would be wrong, because without a connection, or with a token the server rejects, the operation would never finish. So I count failures in a row and give up at the third, with the error display and IsDone as they are now. Any answered check sets the count back to zero, so scattered drops in a long job do not add up. Repeating the initial versioning request instead would risk starting the job twice; asking for progress again should be harmless. An instance field suits the count, since each round is a new call of the method and the next is scheduled only from the previous round's callback.

Take the replies Processing, error, then a finished state. Today the second reply shows the error and the operation is done after two requests. With the change a third request goes out and its finished state is handled normally. With three errors in a row, today the first one ends it; afterwards the third does, showing the third error's message after two extra waits of 400 ms. A lasting failure therefore surfaces slightly later, which I accept.

DocumentMetadataViewModel subscribes to OperationCompleted, so the operation must still end on lasting failure, and it does. A test should pin down recovery after one and two errors, the end at exactly three, and that error, error, Processing, error, error keeps polling. The method's summary also needs to mention the repeated checks. Whether the web service layer already retries by itself still has to be checked; if so, the limit simply applies on top.

@@ -169,8 +169,13 @@
 		}
 
 
+        // Failed progress requests in a row after which polling gives up.
+        private const int MaxProgressFailures = 3;
+        private int _progressFailures;
+
         /// <summary>
         /// Polls the versioning job named by the token until it leaves NotStarted or Processing.
+        /// A failed progress request is repeated too, until MaxProgressFailures fail in a row.
         /// Each round parses the token's response again and sends a fresh progress request. For
         /// example, two Processing replies followed by a finished one mean three requests, with two
         /// 400 ms delays between them.
@@ -199,10 +204,20 @@
                 {
                     if (response.HasError)
                     {
+                        // A failed request says nothing about the job itself, which may still be
+                        // running on the server, so the same token is checked again.
+                        _progressFailures++;
+                        if (_progressFailures < MaxProgressFailures)
+                        {
+                            Task.Delay(400).ContinueWith(t => this.WaitUntilAutoChildrenVersionProgressCompletes(token));
+                            return;
+                        }
                         ShowError(response.Error.Message, ignore => { });
                         IsDone = true;
                         return;
                     }
+                    // Only failures in a row count towards the limit.
+                    _progressFailures = 0;
                     GetVersioningProgressResponse res = new GetVersioningProgressResponse();
                     res = response.ResponseData;
                     // NotStarted and Processing both mean the job is still running, so the same
